A forms computation can only learn its month and year from the personal row it is given. When forms are computed for a period without a specific employee row, such as a blank or preview run, reading the period fails outright. Callers should be able to state the period directly and still fall back to the personal row's period when they don't. They should also be able to tell whether a period was set explicitly, and be able to return to the fallback.

Today LunaAn is an expression-bodied, read-only property that returns StatPersonal.LunaAn on every read. Its own summary says it is computed rather than stored and that it throws NullReferenceException while StatPersonal is null. So the period of a forms computation is fixed entirely by the single StatePersonalRow. A caller that has a compute item, forms and user form values but no personal row has no way to say which month it is working in. The context also offers no place to put that month.

I want LunaAn to become an optional explicit value with the current behaviour as its fallback. A nullable DateTime field next to the other backing fields holds the explicit period. The getter returns that field when it has a value and StatPersonal.LunaAn otherwise. The setter stores into the field. This keeps the property's name and type, so every existing reader compiles and, as long as nobody assigns it, gets exactly what it gets today.

I considered the approach the code itself hints at, building a stand-in StatePersonalRow just to carry the period. That would mean inventing a row the rest of the computation might treat as a real employee, and I don't know what else that row type requires. I also considered storing LunaAn eagerly when StatPersonal is assigned. That would break the documented rule that LunaAn always follows the current StatPersonal, since a later reassignment of StatPersonal would leave it stale. The null-coalescing fallback keeps that rule intact whenever no explicit period is set.

Because DateTime is not nullable on the public property, assigning it can't clear the override. So I add a small method that resets the field to null and a read-only flag that reports whether an explicit period is in force. Without the flag, a consumer has no way to tell an assigned period from one derived from StatPersonal. I do not normalise the assigned date to the first of the month. StatPersonal.LunaAn is returned as-is today, and the explicit value should be treated the same way. The file header says LunaAn is the only derived value and that StatPersonal must be assigned before it. The summary on LunaAn says it is always computed. Both become inaccurate, so I rewrite them. The header should note that every member except LunaAn is a plain get/set pair.

Some cases are worth pinning down in a test. With StatPersonal null and no assignment, reading LunaAn still throws NullReferenceException, as before. Take StatPersonal null, then LunaAn set to 2024-03-01. Today that cannot compile, because there is no setter. Afterwards it returns 2024-03-01 and the flag is true. Now take StatPersonal whose LunaAn is 2024-02-01 and no assignment. It returns 2024-02-01 before and after the change, and the flag is false.

A test should also cover an explicit period overriding the row. Set StatPersonal to a row with LunaAn 2024-02-01 and assign LunaAn 2024-03-01: it returns 2024-03-01. After the reset method it returns 2024-02-01 again and the flag is false. Reassigning StatPersonal while no override is set must still be reflected on the next read. Callers elsewhere probably only read LunaAn, so they are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Holds, in one mutable object, the inputs a forms computation reads: a compute item, a single
- * StatePersonalRow, a single StatePlataRow and several row lists. Every member is a plain get/set
- * pair over its own field, so nothing is validated or copied and callers share the same list
- * instances. LunaAn is the only derived value and is read through StatPersonal, so StatPersonal
- * must be assigned before it.
+ * StatePersonalRow, a single StatePlataRow and several row lists. Every member except LunaAn is a
+ * plain get/set pair over its own field, so nothing is validated or copied and callers share the
+ * same list instances. LunaAn may be assigned explicitly for a computation that has no personal
+ * row; otherwise it is read through StatPersonal, so StatPersonal must be assigned before it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
         private List<Compute.Row.PlanificareCORow> _planificareCO;
         private List<Compute.Row.CO.AdeverinteCORow> _adeverinteCO;
         private List<Compute.PersoaneIntretinereRow> _persoaneInIntretinere;
+        /// <summary>
+        /// Explicitly assigned period of the computation. While null, LunaAn follows StatPersonal.
+        /// </summary>
+        private DateTime? _lunaAn;
         public Compute.IComputeItem ComputeItem { get => _computeItem; set => _computeItem = value; }
         public Compute.StatePersonalRow StatPersonal { get => _statPersonal; set => _statPersonal = value; }
         public List<Compute.PersoaneRow> Persoane { get => _persoane; set => _persoane = value; }
@@ -46,9 +50,21 @@
         public List<Compute.Row.CO.AdeverinteCORow> AdeverinteCO { get => _adeverinteCO; set => _adeverinteCO = value; }
         public List<Compute.PersoaneIntretinereRow> PersoaneInIntretinere { get => _persoaneInIntretinere; set => _persoaneInIntretinere = value; }
         /// <summary>
-        /// LunaAn is computed on each read rather than stored, so it always follows the current
-        /// StatPersonal. Reading it while StatPersonal is null throws NullReferenceException.
+        /// LunaAn returns the period assigned through its setter when there is one; otherwise it is
+        /// computed on each read from the current StatPersonal. Reading it with no assigned period
+        /// while StatPersonal is null throws NullReferenceException.
         /// </summary>
-        public DateTime LunaAn => StatPersonal.LunaAn;
+        public DateTime LunaAn { get => _lunaAn ?? StatPersonal.LunaAn; set => _lunaAn = value; }
+        /// <summary>
+        /// True while LunaAn holds an explicitly assigned period rather than following StatPersonal.
+        /// </summary>
+        public bool HasLunaAnOverride => _lunaAn.HasValue;
+        /// <summary>
+        /// Drops the explicitly assigned period so that LunaAn follows StatPersonal again.
+        /// </summary>
+        public void ClearLunaAn()
+        {
+            _lunaAn = null;
+        }
     }
 }
